ReadCurrent sends READ? once and reads the port once. If that read returns only part of the reply, the answer is thrown away: a line without a line feed leaves the result false and the current 0. The same happens with a reply longer than the 50-byte buffer. A single-field or unparsable reply also ends the call at once. On a slow or noisy link this drops good readings.

ReadCurrent should put a reply together from as many reads as it needs until the line feed arrives. It should ask again a few times before giving up, without stale bytes from an earlier attempt leaking into the next one.

Today ReadCurrent opens the port and sets a 1000 ms ReadTimeout. The loop runs exactly once (k < 1). It sends "READ?\r\n", makes one call to uart.Receive into the shared mRespBuf, and decodes whatever came back. The decoded text counts only if it contains "\n". It is then split on commas, and the second field is parsed with NumberStyles.Float and the invariant culture and multiplied by 1000. Everything hangs on that single Receive call returning the whole line.

That single read is where the weakness lies. A serial read hands back whatever bytes have arrived so far, and the meter sends its reply at the speed of the link. A Receive that wakes up after the first few bytes probably returns a fragment. The code then sees no line feed, logs the fragment and leaves ret false. The rest of the reply is still on its way and is never read. The buffer also holds only 50 bytes, so a reply longer than that is cut off, and its line feed can never be seen in one read. There is no second chance at all: a reply with one field, or one whose second field fails to parse, ends the call as well, because the break sits after the TryParse whether it succeeded or not.

I want two things. First, a reply should be put together from as many Receive calls as it takes to see the line feed. Second, ReadCurrent should try READ? a small number of times before it reports failure. Gathering the reply belongs in its own small private method that keeps calling Receive into mRespBuf and appends each decoded piece. It stops when a piece contains "\n", when Receive returns nothing, when a time limit for the whole reply passes, or when the text grows past a sane length. The last two guards matter. Without them, a port that keeps delivering noise without a line feed would keep ReadCurrent busy indefinitely. I measure the time limit with a Stopwatch, which needs System.Diagnostics imported. The limits and the number of attempts become private constants next to the buffer, so they are named once and not scattered as literals.

The loop itself suggests the simplest fix: raise the bound from 1 to a few attempts. On its own that is not enough. It would resend READ? while the tail of the previous, incomplete reply may still be arriving. That tail ends in a line feed, so the next attempt would likely grab it and treat the stale fragment as the new answer. So each attempt first discards the input buffer of mSerialPort before sending. Since the file already sets ReadTimeout and DtrEnable on it, that member is probably a plain SerialPort, which offers DiscardInBuffer. Another option would be to raise ReadTimeout and hope one read catches everything. That does not help, because a read returns as soon as some data is present, not when the line is complete.

The break has to move inside the successful TryParse branch. Today a two-field reply that fails to parse still breaks out. With retries, that reply should lead to the next attempt, like a single-field reply or a reply with no line feed. The first reply that parses sets current, sets ret and ends the loop. If no attempt succeeds, ret stays false. current is 0 in that case too: it starts at 0, and every failed TryParse writes 0 into it.

An example shows the difference. Suppose the first Receive returns "+1.0E+00,2.5E-" and the next one returns "03\n". Under the present lines, str is "+1.0E+00,2.5E-" with no line feed, so the call logs it and returns false with current 0. Under the new lines, the helper appends both pieces into "+1.0E+00,2.5E-03\n" and stops at the line feed. Splitting gives "2.5E-03\n" as the second field. NumberStyles.Float allows trailing white space, so it parses to 0.0025, which is scaled to 2.5, and the call returns true on the first attempt.

The second example is a reply of "9.9E+37\n", a single field. Today that is one attempt, one log line and false. With the new lines, each of the three attempts discards input, sends READ?, logs the reply and moves on. The call returns false with current 0 after three attempts. The end result is the same, but there are three log lines and three commands on the wire instead of one.

Callers should notice mainly time. Assume Receive returns zero bytes on a timeout. Then a silent meter now costs three attempts, each ending after one 1000 ms read, about three seconds instead of one. A meter that trickles bytes without ever sending a line feed costs up to the per-reply limit plus one last read per attempt. If Receive instead throws on a timeout, the outer catch ends the call on the first silent read, just as it does today. The helper deliberately does not catch that exception, so the log text and the early exit stay as they are. The signature, the meaning of true and false, the scaling by 1000 and the log format of each reply all stay. Init and DeInit only pick up a corrected comment about the timeouts.

The reply text is now logged once per attempt as the whole gathered string, not per raw read. The timestamp format is unchanged. The "read error data" message now means that no bytes at all arrived in an attempt, which matches its old meaning of a read that returned nothing.

Small cleanups follow from this. ReadCurrent no longer uses its local rlen, so that declaration goes to avoid an unused-variable warning. The header comment currently says ReadCurrent sends READ? once. It must say instead that it tries up to three times, gathers each reply until a line feed, and uses the first reply that parses. The comment in Init compares 200 ms with ReadCurrent's 1000 ms. It must make clear that 1000 ms now applies to each read, with a separate limit for a whole reply. The comments inside the loop about single attempts and single-field failures change in the same way. The buffer is still one shared 50-byte array, so the header's remark about it stays true.

There are edge cases in the helper. A piece that carries the line feed in the middle, followed by a few stray bytes, still stops the gathering. Split then sees those bytes in the last field. With two fields they sit after the line feed in items[1] and would make TryParse fail, which leads to a retry rather than a wrong value. Each piece is trimmed of NUL bytes before it is appended, so NUL bytes where two pieces meet are dropped too, unlike the old Trim('\0') on a whole string. The length guard is checked before each read, so at most one extra piece can be appended past the limit.

A test should use a fake port that delivers a reply in two or more pieces. It should check that the value comes out correctly scaled and that the call returns true on the first attempt. It should also check that a first attempt with no line feed, followed by a good reply, returns the second reply's value and not a mix of the two. Three single-field replies should give false and 0 after exactly three sends. Finally, a port that never sends a line feed should end within the attempt count times the per-reply limit plus one read timeout per attempt.

@@ -1,11 +1,13 @@
 /*
  * Drives a meter over a serial Uart with SCPI text commands ending in CR LF. Init sends a setup
  * sequence and DeInit sends a restore sequence; both read a reply after each command without
- * checking it. ReadCurrent sends READ? once and takes the second comma-separated field of a reply
- * that contains a line feed. Each method opens the port itself and closes it before returning,
+ * checking it. ReadCurrent sends READ? up to three times, gathers each reply from as many reads as
+ * it takes to see a line feed, and takes the second comma-separated field of the first reply that
+ * parses. Each method opens the port itself and closes it before returning,
  * except when Open fails. All calls share one static 50-byte reply buffer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -28,7 +30,8 @@
                 // Set before the commands are sent, and the replies are not examined, so true
                 // means only that the port opened and nothing threw.
                 ret = true;
-                // Init and DeInit allow 200 ms per reply, while ReadCurrent allows 1000 ms.
+                // Init and DeInit allow 200 ms per reply, while ReadCurrent allows 1000 ms per read
+                // and ReplyDeadlineMs for gathering a whole reply.
                 uart.mSerialPort.ReadTimeout = 200;
                 uart.mSerialPort.DtrEnable = true;
                 for (int i = 0; i < cmds.Count(); i++)
@@ -77,7 +80,6 @@
         public static bool ReadCurrent(Uart uart, out float current)
         {
             bool ret = false;
-            int rlen = 0;
             current = 0;
             try
             {
@@ -88,33 +90,37 @@
                 }
                 uart.mSerialPort.ReadTimeout = 1000;
                 uart.mSerialPort.DtrEnable = true;
-                // The loop body runs once; break only skips the rest of the loop after a two-field
-                // reply.
-                for (int k = 0; k < 1; k++)
+                // Each attempt sends READ? and gathers the reply until a line feed arrives. A
+                // missing, incomplete, single-field or unparsable reply leads to another attempt,
+                // up to ReadAttempts in all; the first reply that parses ends the loop.
+                for (int k = 0; k < ReadAttempts; k++)
                 {
+                    // Drop what is left of an earlier, incomplete reply so it cannot mix into
+                    // this one.
+                    uart.mSerialPort.DiscardInBuffer();
                     uart.Send("READ?\r\n");
-                    rlen = uart.Receive(mRespBuf, mRespBuf.Length);
-                    if (rlen > 0)
+                    string str = ReceiveLine(uart, ReplyDeadlineMs).Trim('\0');
+                    if (str.Length > 0)
                     {
-                        string str = Encoding.Default.GetString(mRespBuf, 0, rlen).Trim('\0');
                         string dispStr = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " + str + "\r\n";
                         Log.Write(dispStr, MsgType.Information);
-                        // A reply without a line feed counts as incomplete and leaves ret false
-                        // and current 0.
+                        // A reply without a line feed counts as incomplete; if no attempt
+                        // succeeds, ret stays false and current 0.
                         if (str.Contains("\n"))
                         {
                             string[] items = str.Split(new Char[] { ',' });
                             // The value is the second field. If the second of two fields is
                             // 2.5E-03 followed by a line feed, it parses to 0.0025 and is scaled
-                            // to 2.5. A reply with a single field fails.
+                            // to 2.5. A reply with a single field, like one whose second field
+                            // does not parse, leads to the next attempt.
                             if (items.Count() >= 2)
                             {
                                 if (float.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out current))
                                 {
                                     current *= 1000;
                                     ret = true;
+                                    break;
                                 }
-                                break;
                             }
                         }
                     }
@@ -133,6 +139,47 @@
         }
 
         /// <summary>
+        /// Collects reply pieces into one string until a piece contains a line feed, a Receive
+        /// call returns no data, deadlineMs passes or the text grows past MaxReplyLength.
+        /// Returns the text gathered so far, which is empty when nothing arrived.
+        /// </summary>
+        private static string ReceiveLine(Uart uart, int deadlineMs)
+        {
+            StringBuilder reply = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (reply.Length <= MaxReplyLength && watch.ElapsedMilliseconds < deadlineMs)
+            {
+                int rlen = uart.Receive(mRespBuf, mRespBuf.Length);
+                if (rlen <= 0)
+                {
+                    break;
+                }
+                string piece = Encoding.Default.GetString(mRespBuf, 0, rlen).Trim('\0');
+                reply.Append(piece);
+                if (piece.Contains("\n"))
+                {
+                    break;
+                }
+            }
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// Number of times ReadCurrent sends READ? before it gives up.
+        /// </summary>
+        private const int ReadAttempts = 3;
+
+        /// <summary>
+        /// Longest time in milliseconds spent gathering one reply from several reads.
+        /// </summary>
+        private const int ReplyDeadlineMs = 2000;
+
+        /// <summary>
+        /// Longest reply text gathered before the reply is treated as incomplete.
+        /// </summary>
+        private const int MaxReplyLength = 200;
+
+        /// <summary>
         /// Shared by every call in this class and never cleared between calls.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
